Once a repair order is rejected, nothing can move it on. The state transition routine accepts changes only from processing or pending. A rejected order, including one rejected by mistake, stays rejected for good, and the only way out is to delete it and have the owner file it again. That also loses the photos and the process history.

A rejected repair should be reopenable to pending. The reopening should be recorded in the process history with the note given, just like every other transition. No other new transitions should be allowed.

Today the private RepairStateModify reads the current model inside the transaction and branches on its state. Only PROCESSING and PENGDING have branches. In either branch, a target outside the short allowed list hits `default: return false;` before anything is written. Any other current state falls through to the final `else return false;`. So for a repair whose r_state is REJECT, every call returns false. The public wrapper then rolls back its RepeatableRead transaction, and the record never leaves REJECT.

This is not a guard against bad input. It is a gap in the state machine. REJECT is a leader decision, and nothing else in this routine can undo it. The alternatives are the owner-facing CancelRepair and the sysadmin DeleteRepair, and both remove the repair along with its photo files. Recovering from a wrong rejection therefore costs the whole history. The natural fix is one more allowed edge, REJECT to PENGDING. That puts the order back into the pending queue, which is the same state SOLLAZO_Reassigned_BLL moves a repair to after changing its leader through ModifyState.

I am adding this as its own `else if (cstate == RepairState.REJECT)` branch, placed before the final else. It follows the shape of the two existing branches. It builds a SOLLAZO_Process_Model with a fresh p_id, the repair's r_id, the caller's note and a shared p_cdate/p_udate. It writes that through SOLLAZO_Process_BLL.Add on the same transaction and then calls service.UpdateState. Any failure returns false and leaves the rollback to the caller, as the existing doc comment says. The existing comment explains that the process step name follows the target state. So the step uses SOLLAZO_Process_BLL.PENGDING, the same constant the PROCESSING branch already uses for a move to pending, and no new step name or stored text is introduced.

I considered folding the three branches into one table of allowed transitions. That would touch the working PROCESSING and PENGDING paths for no gain to this feature. I also considered going through ModifyState directly, but that skips the process record, and every other transition in this routine writes one. Duplicating the small block keeps the file's existing style and leaves the other two branches byte for byte as they are.

Only PENGDING is allowed as a target from REJECT. A direct jump to PROCESSING or COMPLETE would bypass the leader picking the order up again. A target other than PENGDING returns false before the process row is created, so nothing is written and the public method rolls back exactly as before. Current states other than the three handled ones still reach the unchanged final else. These are REASSIGNMENT, NOTASSIGNED, COMPLETE and COMPLETE_EVALUATION. Calls that worked before behave identically, because their branches are untouched.

Here is an example. Take a repair in REJECT, called with target PENGDING and note "误驳回". Today it returns false with no rows written. After the change, it inserts a process row whose p_process is the PENGDING step name and whose p_discription is "误驳回". It then sets r_state to PENGDING, commits, and returns true. The same repair called with target PROCESSING returns false both today and after the change, with nothing written. A repair in PENGDING moving to REJECT behaves as before.

Both doc comments need updating. The private method's summary lists the allowed transitions exhaustively, and that list would become false, so it gains the REJECT to PENGDING edge. The public method's summary gets one sentence saying a rejected order can be returned to pending. Nobody has to guess from the switch statements. The state admin page probably fills its drop-down from the current state, so offering the reopen option to a user is likely a small follow-up there that still has to be checked. The BLL side is complete on its own.

A test should pin three things down. Moving REJECT to PENGDING adds exactly one process row with the PENGDING step name and the given note, and leaves r_state at PENGDING. Moving REJECT to any other target returns false and leaves both the state and the process table unchanged. The existing PROCESSING and PENGDING transitions still give the same results as before.

@@ -606,6 +606,7 @@
         }
         /// <summary>
         /// 维修信息状态的转移
+        /// 已驳回的工单可以重新转为待处理
         /// </summary>
         /// <param name="rid">维修ID</param>
         /// <param name="state">想要转移的状态</param>
@@ -632,9 +633,10 @@
         }
 
         /// <summary>
-        /// Allowed transitions are PROCESSING to COMPLETE, PENGDING or REJECT, and PENGDING to
-        /// PROCESSING or REJECT. Any other current state or target returns false before anything is
-        /// written. The caller rolls back when a later write fails.
+        /// Allowed transitions are PROCESSING to COMPLETE, PENGDING or REJECT, PENGDING to
+        /// PROCESSING or REJECT, and REJECT back to PENGDING to reopen a rejected repair. Any other
+        /// current state or target returns false before anything is written. The caller rolls back
+        /// when a later write fails.
         /// </summary>
         bool RepairStateModify(Guid rid, RepairState state, String note, SqlTransaction tran)
         {
@@ -693,6 +695,33 @@
                     default:
                         return false;
                 }
+                process.p_rid = model.r_id;
+                process.p_discription = note;
+                process.p_cdate = DateTime.Now;
+                process.p_udate = process.p_cdate;
+                if (!bll.Add(process, tran))
+                {
+                    return false;
+                }
+                else if (!service.UpdateState(rid, state, tran))
+                {
+                    return false;
+                }
+                else
+                    return true;
+            }
+            else if (cstate == RepairState.REJECT)
+            {
+                // A rejected repair can only be reopened to pending, which puts it back in the
+                // leader's queue; the step is recorded under the pending name like other moves.
+                if (state != RepairState.PENGDING)
+                {
+                    return false;
+                }
+                SOLLAZO_Process_BLL bll = new SOLLAZO_Process_BLL();
+                SOLLAZO_Process_Model process = new SOLLAZO_Process_Model();
+                process.p_id = Guid.NewGuid();
+                process.p_process = SOLLAZO_Process_BLL.PENGDING;
                 process.p_rid = model.r_id;
                 process.p_discription = note;
                 process.p_cdate = DateTime.Now;
